The exception-report provider for performance snapshots gives up completely when reading any one detail of the snapshot throws. If the index file's size can't be read, the snapshot has no environment, or the active tab can't be queried, the exception escapes from the report provider. Everything it was still going to add is lost, and the storage lines already gathered for that block are lost with it.

Each block (storage, environment, tab) should be gathered on its own. A failure should leave the lines collected before it, plus a line naming the failure, under that block's key. The other blocks should still be written. A report about one error shouldn't be spoiled by a second one.

Today ProvideExceptionData builds all three report blocks inline in one method. It uses one shared StringBuilder and resets it with `sb.Length = 0` between blocks. The storage block reads the index path, calls `SnapshotUtil.GetLength` with a null progress indicator, and reads the sampling flag, the time resolution and the length of `RawSnapshot.Groups`. The environment block dereferences `currentSnapshot.Environment` four times. The tab block asks the component container for a `PerformanceTabTracker`, reads its active tab data and calls `ActiveTab.GetValue().Type`. Each of these reaches into storage or live view state, and none is protected. The first throw ends the whole method.

This matters because of when the method runs. It runs while an exception report is being put together, so the snapshot may well be in a bad state at that moment. `GetLength` touches the file system. An environment could be missing. The tab tracker's active tab could already be torn down. If `GetLength` throws, the "Path:" line already sits in the builder, but `ex.Data["Snapshot storage"]` is never assigned. Nothing at all reaches the report from this provider, and the report infrastructure then has to cope with a second exception raised in the middle of reporting the first.

I want each block to be independent. A small helper, AddBlock, takes the exception, the key and a delegate that writes into a fresh StringBuilder. It runs the delegate inside a try/catch. On success it stores the builder's text under the key. On failure it appends a line of the form "Failed to collect: {type}: {message}" and stores the text under the key anyway. The three blocks become WriteStorage, WriteEnvironment and WriteActiveTab. Each takes the builder and the snapshot and returns whether there is a block to store.

The delegate writes into a builder rather than returning a string for a reason: whatever was appended before the failure survives. For storage this is the useful case. The path is cheap and almost never fails, while the size read is the likely culprit, and a report that keeps "Path: …" next to the failure line is much more useful than one that keeps only the failure.

The bool return is there to keep today's behaviour for the tab block. At present, a missing tracker or a null `ActiveTabDataSink.Value` means an early return and no "Snapshot tab" entry at all. WriteActiveTab returns false in both cases, and AddBlock then stores nothing. Storage and environment always return true, so those keys appear whenever there is a current snapshot. The keys, the texts, the trailing "\n" on every line and the order of insertion into `ex.Data` all stay as they are for a healthy snapshot. The `Tab: {0}/{1}` format moves to the same AppendFormat call on the new builder.

I considered two simpler alternatives. One try/catch around the whole body would stop the escape, but a storage failure would still lose the environment and tab blocks, which is the main thing I want to avoid. A try/catch around every individual call would be noisy and would fragment the report. Per-block protection matches how the data is keyed. The catch takes every Exception deliberately. This code runs while some other exception is being reported, and rethrowing here would only bury the original problem.

The direct cast to PerformanceSnapshot and the null check stay outside AddBlock and behave as before. Their comment states that any current snapshot must be a performance snapshot, and changing what a non-performance snapshot does is a separate question. Several comments go stale and need mending. The one about resetting the builder goes away. The tracker comment needs restating, because an early return no longer "keeps" blocks in ex.Data: returning false now simply means no tab entry. The file header gets a sentence on failure handling. The shared `var sb` declaration goes, since every block gets its own builder from AddBlock, and the lambda parameter reuses the name `sb` without any clash.

First example. The index file is gone, and `GetLength` throws an IOException with message m. Today, ProvideExceptionData throws and ex.Data gains no entries from this provider. With the new lines, "Snapshot storage" holds "Path: <index path>\nFailed to collect: System.IO.IOException: m\n". "Snapshot environment" holds the usual four lines, and "Snapshot tab" is written if a tracker with an active tab exists.

Second example. `Environment` is null. Today, storage is stored, the NullReferenceException from `environment.CommandLine` escapes, and the tab block is never attempted. With the new lines, storage is unchanged, "Snapshot environment" holds only the failure line naming System.NullReferenceException, and the tab block is still collected.

The existing caller in SnapshotJobTests obtains the provider from the shell and calls ProvideExceptionData on a real exception. That call keeps its signature and, for a healthy snapshot, produces the same entries. A test should pin down exactly that: the three keys with their current texts. A second test should check that a failing part yields its key with the partial lines plus the "Failed to collect:" line, and that the other keys are still present. Making a snapshot fail on demand probably means deleting or locking its index file before the call; that still has to be tried.

@@ -2,7 +2,9 @@
  * Adds details about the currently open performance snapshot to an exception's Data dictionary for
  * error reports. With no current snapshot it adds nothing. Otherwise it writes a storage block and
  * an environment block. When the snapshot's container has a PerformanceTabTracker with an active
- * tab, it then writes a third block naming that tab.
+ * tab, it then writes a third block naming that tab. If gathering a block throws, that block holds
+ * the lines written before the failure plus a line naming the exception, and the remaining blocks
+ * are still written.
  */
 namespace JetBrains.dotTrace.Viewer.Components
 {
@@ -38,7 +40,6 @@
 
         public void ProvideExceptionData(Exception ex)
         {
-            var sb = new StringBuilder();
             // The direct cast requires any current snapshot to be a PerformanceSnapshot; a null
             // value passes the cast and is handled just below.
             var currentSnapshot = (PerformanceSnapshot)mySnapshotManager.CurrentSnapshot.Value;
@@ -46,10 +47,38 @@
             {
                 return;
             }
+
+            // Each block is gathered on its own: a failure while reading one part of the snapshot
+            // leaves the lines written so far plus a line naming the failure under that block's
+            // key, and the later blocks are still collected.
+            AddBlock(ex, "Snapshot storage", sb => WriteStorage(sb, currentSnapshot));
+            AddBlock(ex, "Snapshot environment", sb => WriteEnvironment(sb, currentSnapshot));
+            AddBlock(ex, "Snapshot tab", sb => WriteActiveTab(sb, currentSnapshot));
+        }
+
+        private static void AddBlock(
+            [NotNull] Exception ex, [NotNull] string key, [NotNull] Func<StringBuilder, bool> write)
+        {
+            var sb = new StringBuilder();
+            bool hasBlock;
+            try
+            {
+                hasBlock = write(sb);
+            }
+            catch (Exception e)
+            {
+                sb.AppendFormat("Failed to collect: {0}: {1}\n", e.GetType().FullName, e.Message);
+                hasBlock = true;
+            }
+            if (hasBlock)
+            {
+                ex.Data[key] = sb.ToString();
+            }
+        }
+
+        private static bool WriteStorage([NotNull] StringBuilder sb, [NotNull] PerformanceSnapshot currentSnapshot)
+        {
             var indexPath = currentSnapshot.IndexFile;
-
-            // Each block is added to the exception's data, then the builder is reset for the next.
-            sb.Length = 0;
             sb.AppendFormat("Path: {0}\n", indexPath);
             // Size comes from SnapshotUtil.GetLength on the index file, run with a null progress
             // indicator because no progress is shown while building a report.
@@ -58,36 +87,40 @@
             sb.AppendFormat("Measure Unit: {0}\n", currentSnapshot.TimeResolution);
             // The section count is the length of the raw snapshot's Groups array.
             sb.AppendFormat("Sections #: {0}\n", currentSnapshot.RawSnapshot.Groups.Length);
-            ex.Data["Snapshot storage"] = sb.ToString();
+            return true;
+        }
 
+        private static bool WriteEnvironment([NotNull] StringBuilder sb, [NotNull] PerformanceSnapshot currentSnapshot)
+        {
             var environment = currentSnapshot.Environment;
-            sb.Length = 0;
             sb.AppendFormat("Command line: {0}\n", environment.CommandLine);
             sb.AppendFormat("OS: {0}\n", environment.OsName);
             sb.AppendFormat("Profiler: {0}\n", environment.BuildVersion);
             sb.AppendFormat(".NET runtime: {0}\n", environment.RuntimeName);
-            ex.Data["Snapshot environment"] = sb.ToString();
+            return true;
+        }
 
-            // TryGetComponent lets the tab block be skipped when the tracker is absent; the
-            // storage and environment blocks are already stored in ex.Data by then, so an early
-            // return keeps them.
+        private static bool WriteActiveTab([NotNull] StringBuilder sb, [NotNull] PerformanceSnapshot currentSnapshot)
+        {
+            // TryGetComponent lets the tab block be skipped when the tracker is absent; returning
+            // false then leaves ex.Data without a tab entry, while the storage and environment
+            // blocks are already stored.
             var tracker = currentSnapshot.ComponentContainer.TryGetComponent<PerformanceTabTracker>();
             if (tracker == null)
             {
-                return;
+                return false;
             }
 
             var tabData = tracker.ActiveTabDataSink.Value;
             if (tabData == null)
             {
-                return;
+                return false;
             }
             var viewType = tabData.ActiveTab.GetValue().Type;
-            sb.Length = 0;
             // Written as root name and view type: a tab root named R showing view type T gives
             // "Tab: R/T".
             sb.AppendFormat("Tab: {0}/{1}\n", tabData.TabRoot.Name, viewType);
-            ex.Data["Snapshot tab"] = sb.ToString();
+            return true;
         }
     }
 }
